The bit-mask dialog can only be driven with the mouse. There is no way to confirm with Enter or cancel with Escape. Toggling a whole column or row means aiming at a small header or label cell. For a borderless dialog that people open, adjust and dismiss quickly, this is slow.

Please add keyboard control:
- Enter confirms exactly as Done does.
- Escape closes without packing, so the result stays 0 just as it does today when the form is closed without Done.
- The number keys 1 to 5 toggle a checkbox column the way its header does.
- Ctrl with 1 to 3 toggles a row the way its label cell does.

Today every change to the ticks comes from the mouse. `disableAll_Click` and `enableAll_Click` set every checkbox. `dataGrid_CellClick` flips a single cell, or applies the "all ticked → untick all, else tick all" rule to a column when its header is clicked, or to a row when its label cell in column 0 is clicked. The only way to commit is `done_Click`, which packs the ticks into `returnValue` and closes the form. Nothing reacts to the keyboard, so the dialog has no keyboard equivalent for confirming, cancelling or the bulk toggles.

The header and row toggles already have exactly the semantics a shortcut should have, but they are written inline inside `dataGrid_CellClick` and depend on `e.ColumnIndex` and `e.RowIndex`. A key handler cannot reuse them as they stand. I will lift the two blocks into `toggleColumn(int column)` and `toggleRow(int row)`. Their bodies stay the same apart from the index parameter. The click handler then just calls them with `e.ColumnIndex` and `e.RowIndex` under the same conditions as now, so mouse behaviour does not change. The existing comments move with the code and gain a mention of the key that now reaches them.

For the keys themselves I will override `ProcessCmdKey` on the form rather than hook `KeyDown` on the grid or set `KeyPreview`. `ProcessCmdKey` runs before the focused control's own dialog-key handling. That matters because the focus may sit on the grid or on one of the buttons. The grid would otherwise interpret Enter as "move to next row", and a focused button would treat Enter as a click on itself. Handling the keys at form level and returning true stops both. Any key I do not handle falls through to `base.ProcessCmdKey`, so the normal behaviour of everything else stays.

The mapping is as follows:
- With no modifier, Enter calls `done_Click(this, EventArgs.Empty)`. This reuses the exact packing loop and the `Close` call, so the two paths cannot drift apart.
- With no modifier, Escape calls `this.Close()` directly. `returnValue` is therefore left at its field default of 0, which is what the doc comment on `returnValue` already promises for a close without Done. Program prints `table.returnValue` after the dialog, and a test asserts 0 when Done is not pressed, so Escape deliberately matches that contract rather than, say, returning the initial mask.
- With no modifier, 1 to 5 call `toggleColumn(number)`. Checkbox columns are numbered 1 to 5 in the grid, so the digit is the column index directly.
- With Ctrl, 1 to 3 call `toggleRow(number - 1)`, because rows are indexed 0 to 2 in the order Remove, Replace, Place.

Only an exact modifier match counts. Shift+1 or Ctrl+Alt+2 fall through untouched, so they do not surprise anyone who types symbols.

To accept both the top-row digits and the numeric keypad, I will add a small `digitOf(Keys key)` helper. It returns the digit for `Keys.D0` to `Keys.D9` and for `Keys.NumPad0` to `Keys.NumPad9`, and -1 otherwise. I will do the subtraction on explicit int casts so the intent is obvious. When Num Lock is off, the keypad probably sends navigation keys instead. Those are not digits, so they simply pass through, which is fine.

Here is one example, starting from `new Table(257)`. `postInitialize` ticks row 1 column 1 (flag 256) and row 0 column 1 (flag 1); everything else is false.

Under the present code, pressing 1 and then Enter does nothing useful. There is no handler for the digit, Enter is swallowed by whatever has focus, and closing the window leaves `returnValue` at 0.

Under the new code, pressing 1 runs `toggleColumn(1)`. It counts cnt = 2 ticked cells in column 1. Since 2 != 3, all three become true. Enter then runs the Done loop: 1 << 0 plus 1 << 8 plus 1 << 16, which is 1 + 256 + 65536 = 65793. The form closes with `returnValue` 65793.

A second example starts from 0. Ctrl+3 runs `toggleRow(2)`. The count over columns 1 to 5 of the Place row is 0, so all five are ticked. Enter then gives 1 << 16 through 1 << 20, which is 2031616. Pressing 3 again instead would toggle column 3: only one of its three cells is ticked, so all three become true.

Edge cases:
- `toggleColumn` keeps the original unguarded `Value.Equals(true)` on rows 0 to 2. This is safe because `postInitialize` assigns a bool to every checkbox cell before the form can receive input.
- The keys only ever pass 1 to 5 or 0 to 2, matching the bounds the click branch uses for single cells, so no new index range is introduced.
- Escape after ticking some boxes still yields 0. That is intentional and consistent with the current close-without-Done behaviour.
- Enter fires Done even if a button has focus. Since Done is the only commit action, that is the desired outcome.
- The drag handler in `_MouseDown` is unaffected.

Comments also have to stay true:
- The file header says the buttons and clicks change the ticks and Done packs them. It will now mention the number keys, Enter and Escape.
- The `returnValue` summary says the value stays 0 unless Done is clicked. It will also name Enter and say that Escape leaves it at 0.
- The summary on `dataGrid_CellClick` claims ticks change only there. That becomes false, so it will point at the keyboard shortcuts in `ProcessCmdKey` as the other route.

The constructor's signature, `returnValue`, the public interop members and all event handler names stay as they are, because the designer file and the callers rely on them. Nothing about the bit layout changes. A cell still owns bit c-1+8*r, and the packing still sums distinct powers of two.

Tests should pin down the following:
- Enter produces the same mask as clicking Done for a given initial value.
- Escape leaves `returnValue` at 0 even after changes.
- A digit toggles the whole column under the all-or-nothing rule, both when some and when all cells are ticked.
- Ctrl with a digit toggles the matching row.
- Digits above 5, and Ctrl with digits above 3, leave the grid untouched.
- Keypad digits behave like top-row digits.

Since `ProcessCmdKey` is protected, a test can probably drive it through a small subclass, or through reflection as the existing helpers that reach into the grid likely already do.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, always-on-top dialog with a grid of three rows by five checkbox columns that
- * stands for a bit mask. The constructor unpacks an integer into ticks, the buttons and clicks
- * change them, and Done packs the ticks back into returnValue and closes the form. The cell in row
- * r and checkbox column c (1 to 5) owns bit c-1+8*r, so each row has its own byte. Pressing the
+ * stands for a bit mask. The constructor unpacks an integer into ticks, the buttons, clicks and
+ * number keys change them, and Done or Enter packs the ticks back into returnValue and closes the
+ * form, while Escape closes it without packing. The cell in row r and checkbox column c (1 to 5)
+ * owns bit c-1+8*r, so each row has its own byte. Pressing the
  * left button anywhere on the form drags the window.
  */
 using System;
@@ -13,7 +14,8 @@
     public partial class Table : Form
     {
         /// <summary>
-        /// Packed mask of ticked cells; it stays 0 unless Done is clicked.
+        /// Packed mask of ticked cells; it stays 0 unless Done is clicked or Enter is pressed, and
+        /// Escape leaves it 0.
         /// </summary>
         public int returnValue;
 
@@ -123,8 +125,8 @@
         }
 
         /// <summary>
-        /// The grid is read-only, so ticks change only here, where the value is flipped by hand and
-        /// the grid is redrawn.
+        /// The grid is read-only, so ticks change only here and through the keyboard shortcuts in
+        /// ProcessCmdKey; the value is flipped by hand and the grid is redrawn.
         /// </summary>
         private void dataGrid_CellClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -140,39 +142,54 @@
             }
             else if (e.RowIndex == -1 && e.ColumnIndex >= 1)
             {
-                // Header click: if all three cells of the column are ticked, all are unticked;
-                // otherwise all are ticked. Example: two ticked gives cnt 2, so all three become
-                // true.
-                int cnt = 0;
-                for (int i = 0; i <= 2; i++)
-                {
-                    if (dataGrid.Rows[i].Cells[e.ColumnIndex].Value.Equals(true))
-                    {
-                        cnt++;
-                    }
-                }
-                for (int i = 0; i <= 2; i++)
-                {
-                    DataGridViewCell cell = dataGrid.Rows[i].Cells[e.ColumnIndex];
-                    setCheckBox(cell, cnt != 3);
-                }
+                toggleColumn(e.ColumnIndex);
             }
             else if (e.ColumnIndex == 0 && e.RowIndex >= 0)
             {
-                // A click on a row's label cell applies the same rule to its five checkboxes.
-                int cnt = 0;
-                for (int i = 1; i <= 5; i++)
-                {
-                    if (dataGrid.Rows[e.RowIndex].Cells[i].Value.Equals(true))
-                    {
-                        cnt++;
-                    }
-                }
-                for (int i = 1; i <= 5; i++)
-                {
-                    DataGridViewCell cell = dataGrid.Rows[e.RowIndex].Cells[i];
-                    setCheckBox(cell, cnt != 5);
-                }
+                toggleRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Header click or number key: if all three cells of the column are ticked, all are
+        /// unticked; otherwise all are ticked. Example: two ticked gives cnt 2, so all three
+        /// become true.
+        /// </summary>
+        private void toggleColumn(int column)
+        {
+            int cnt = 0;
+            for (int i = 0; i <= 2; i++)
+            {
+                if (dataGrid.Rows[i].Cells[column].Value.Equals(true))
+                {
+                    cnt++;
+                }
+            }
+            for (int i = 0; i <= 2; i++)
+            {
+                DataGridViewCell cell = dataGrid.Rows[i].Cells[column];
+                setCheckBox(cell, cnt != 3);
+            }
+        }
+
+        /// <summary>
+        /// A click on a row's label cell, or Ctrl with the row's number, applies the same rule to
+        /// its five checkboxes.
+        /// </summary>
+        private void toggleRow(int row)
+        {
+            int cnt = 0;
+            for (int i = 1; i <= 5; i++)
+            {
+                if (dataGrid.Rows[row].Cells[i].Value.Equals(true))
+                {
+                    cnt++;
+                }
+            }
+            for (int i = 1; i <= 5; i++)
+            {
+                DataGridViewCell cell = dataGrid.Rows[row].Cells[i];
+                setCheckBox(cell, cnt != 5);
             }
         }
 
@@ -181,6 +198,55 @@
             cell.Value = b;
             dataGrid.RefreshEdit();
             dataGrid.Refresh();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Enter acts as Done, Escape closes without packing, 1 to 5 toggle a
+        /// checkbox column like its header, and Ctrl with 1 to 3 toggles a row like its label.
+        /// Number keys on the top row and on the numeric keypad both count.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            int number = digitOf(key);
+            if (modifiers == Keys.None)
+            {
+                if (key == Keys.Enter)
+                {
+                    done_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                if (key == Keys.Escape)
+                {
+                    this.Close();
+                    return true;
+                }
+                if (1 <= number && number <= 5)
+                {
+                    toggleColumn(number);
+                    return true;
+                }
+            }
+            else if (modifiers == Keys.Control && 1 <= number && number <= 3)
+            {
+                toggleRow(number - 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static int digitOf(Keys key)
+        {
+            if (Keys.D0 <= key && key <= Keys.D9)
+            {
+                return (int)key - (int)Keys.D0;
+            }
+            if (Keys.NumPad0 <= key && key <= Keys.NumPad9)
+            {
+                return (int)key - (int)Keys.NumPad0;
+            }
+            return -1;
         }
 
         private void _MouseDown(object sender, MouseEventArgs e)
